The business object attribute dialog offers only a tree to click through. On a node with many elements the user has to scroll and read every entry, and there is no way to look for an attribute by part of its name. Please let the user type some text in the dialog and jump to the next matching attribute, ignoring case and starting over at the top after the last match. Only entries that can be bound should be found, among those already loaded in the tree. Say so when nothing matches. Picking by mouse must work as it does today.

The dialog today consists of three controls: `button2`, `button1` and `treeView1`. Everything the user does to find an attribute happens in the tree, by scrolling, expanding and clicking. That is fine for a node with ten elements and tedious for one with a hundred, because the user has to read the names one after another.

The tree control does have its own typing shortcut, but it does not fill the gap. It matches only the beginning of names that are currently visible, so typing "amount" never leads to an entry called "TotalAmount". It also stops on associations, and `treeView1_AfterSelect` answers such a stop by setting `SelectedNode` back to `prevNode`. For someone who remembers only part of a name, that is no search at all.

I want a text box with a button next to it, above the tree. The button, or Enter in the box, moves to the next attribute whose name contains the text. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, since element names are technical identifiers and culture rules have no business in comparing them.

The other obvious design is to filter the tree while the user types. I decide against it. Filtering would mean taking nodes out and putting them back, while the tree is also the thing that holds loaded associations and the current highlight. Jumping leaves the tree's contents alone.

I also decide against jumping on every keystroke. Each selection runs `treeView1_AfterSelect`, and the callers read `resExpression`, `abapTypeName` and `displayName` after the dialog closes. If a half-typed word already moved the selection, it could replace a binding the user only wanted to look at. An explicit step keeps the choice deliberate.

The search has to agree with the selection handler about what can be picked. At present that rule is a direct comparison of `__NODE_LABEL__` with slot 1 of the tag. If the search found an entry of that kind, the handler would bounce the selection straight back and the user would see nothing happen. So I move the rule into `isBindable` and have both places ask it. For a tag whose slot 1 is "Node" the handler still goes back to `prevNode`; for "Element", or a null slot, it still carries on.

`isBindable` also has to accept a missing tag. An association that has not been loaded yet carries a placeholder child without one, and a walk over all tree nodes does reach it. Treating a null tag as not bindable keeps the placeholder out of the results and avoids reading a slot from nothing.

That leads to the question of how far the search should reach. Loading every association in order to search it sounds helpful, but associations can probably lead on to further ones and even back again, so such a walk may have no natural end. I keep to what the tree already holds. The message for a failed search says that expanding an association includes its elements, so the limit is not a surprise.

The order is the order of the tree from top to bottom, with the children of a structure following their parent. `collectBindableNodes` walks the collection recursively and fills a flat list. The search then takes the index of `SelectedNode` in that list and looks at the following positions modulo the count. With nothing selected the index is -1, so the first position examined is 0. With an entry selected, that entry is examined last, so a sole match is found again instead of being reported as missing. An empty list never enters the loop, so there is no division by zero.

Take a tree whose bindable entries are "Amount", "Currency" and "TotalAmount", with nothing selected, and the text "amount". Today the dialog has nowhere to enter that, and the user has to spot the names by eye. With the search, the first step examines position 0 and selects "Amount". The second starts from index 0, passes "Currency", and selects "TotalAmount", where the text sits at offset 5. The third starts from index 2, and 3 modulo 3 brings it back to "Amount".

With the text "xyz" on the same tree, all three entries are examined, none matches, the message appears and the selection stays where it is. Text that is empty or only blanks returns at once, because an empty string is contained in every name and would simply step through the tree. Surrounding blanks are trimmed for the same reason of least surprise.

Setting `SelectedNode` is enough to fill the results, because the handler wired to `AfterSelect` treats a found entry like a clicked one. I call `EnsureVisible` as well: if the only match is already selected but scrolled out of view, assigning the same node does not necessarily bring it back. The highlight needs nothing extra, since the handler paints the selected entry blue with white text itself, so it can be seen while the focus is still in the text box.

Keyboard handling and layout need a little care. The tree has tab index 5, and the new controls get 8 and 9, so they come after it and the tree does not lose its place to them when the dialog opens. Enter is handled in `KeyDown` with `SuppressKeyPress`, which prevents the beep of a single-line box. The box is 328 wide from x 27, so it ends at 355, and the button runs from 361 to 441; both end by y 28. The form is a `FixedDialog`, so no resizing has to be considered, but the strip above the tree should be looked at once on screen.

For callers nothing changes: the constructor and the public fields they use stay as they are, and a user who ignores the box gets the same dialog with two more controls. A test should pin down the wrap-around, the case-insensitive match inside a name, that associations and the placeholder of an unloaded one are never hit, that a failed search leaves the selection alone, and that a found attribute gives the same `resExpression` as clicking it.

@@ -51,6 +51,8 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TreeView treeView1;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        private System.Windows.Forms.Button buttonSearch;
         private System.Windows.Forms.ImageList imageList1;
 
         private bool allowToNAssociations = true;
@@ -105,6 +107,8 @@
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
+            this.buttonSearch = new System.Windows.Forms.Button();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -142,6 +146,24 @@
             this.treeView1.TabIndex = 5;
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Location = new System.Drawing.Point(27, 7);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(328, 20);
+            this.textBoxSearch.TabIndex = 8;
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+            // 
+            // buttonSearch
+            // 
+            this.buttonSearch.Location = new System.Drawing.Point(361, 6);
+            this.buttonSearch.Name = "buttonSearch";
+            this.buttonSearch.Size = new System.Drawing.Size(80, 22);
+            this.buttonSearch.TabIndex = 9;
+            this.buttonSearch.Text = "Find next";
+            this.buttonSearch.UseVisualStyleBackColor = true;
+            this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
             // 
             // imageList1
             // 
@@ -176,6 +198,8 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.buttonSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -586,7 +610,7 @@
 
             // Nodes and associations cannot be bound. Selection goes back to the previous element,
             // and the stored results stay unchanged.
-            if (MSBTMWizardBOAttributeSelection.__NODE_LABEL__.Equals(strAttributes[1]))
+            if (!isBindable(strAttributes))
             {
                 treeView.SelectedNode = prevNode;
                 return;
@@ -609,6 +633,78 @@
             prevNode = selectedNode;
             selectedNode.BackColor = Color.Blue;
             selectedNode.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Tells whether a tree entry with these Tag slots can be bound. The reference node and
+        /// associations cannot, and neither can the placeholder below an unloaded association,
+        /// which has no Tag.
+        /// </summary>
+        private bool isBindable(string[] tags)
+        {
+            return tags != null && !MSBTMWizardBOAttributeSelection.__NODE_LABEL__.Equals(tags[1]);
+        }
+
+        /// <summary>
+        /// Adds all bindable entries below the given collection to result, in tree order.
+        /// </summary>
+        private void collectBindableNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (isBindable((string[])node.Tag))
+                {
+                    result.Add(node);
+                }
+                collectBindableNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next loaded entry whose name contains the search text. Associations that
+        /// were never expanded are not loaded for the search.
+        /// </summary>
+        private void findNextElement()
+        {
+            string searchText = textBoxSearch.Text.Trim();
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+
+            List<TreeNode> candidates = new List<TreeNode>();
+            collectBindableNodes(treeView1.Nodes, candidates);
+
+            // Without a selection start is -1 and the search begins at the first entry. Otherwise
+            // it begins after the selected entry, wraps around and looks at that entry last.
+            int start = candidates.IndexOf(treeView1.SelectedNode);
+            for (int i = 1; i <= candidates.Count; i++)
+            {
+                TreeNode candidate = candidates[(start + i) % candidates.Count];
+                if (candidate.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Selecting runs treeView1_AfterSelect, which treats the entry like a click.
+                    treeView1.SelectedNode = candidate;
+                    candidate.EnsureVisible();
+                    return;
+                }
+            }
+            CopernicusMessageBox.Show("No matching attribute found. Expand an association to include its elements in the search.");
+        }
+
+        private void buttonSearch_Click(object sender, EventArgs e)
+        {
+            findNextElement();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                findNextElement();
+            }
         }
 
         private string getBindingExpression(TreeNode node)
